The accounts development report puts the current-year and previous-year amounts side by side but never shows how an amount has developed, so readers must work out every difference by hand. Each row that shows amounts should also show the deviation from the previous year, as a signed amount and as a percentage, under their own headings to the right of the existing columns. A year without a value counts as zero, and the percentage stays empty where there is no previous-year base. Existing amounts keep their cells and formatting. The wider sheet should print one page wide.

The report is named for development, yet the three row writers only put two numbers into a row: CurrentYearValue and PreviousYearValue. Nothing subtracts one from the other. The heading row has seven entries, from "von" to "Code Fall", and no writer puts an amount beyond column 7. Whoever opens the sheet has both ends of the movement and has to calculate the movement itself, line by line.

The amounts do not sit in one pair of columns. The debtor-style writer uses columns 5 and 7 and only fills them for sum items. The second writer starts at column 4, or at column 5 when Level is below 1, and goes two columns right for the previous year. The account detail writer always uses 4 and 6. Columns 8 and 9 are therefore the first place where a deviation can stand in one straight column for every kind of row, and I want it there regardless of level, so that it can be read from top to bottom.

The simplest way would be to add two more blocks of cell assignments to each writer. I don't like that, because each writer already repeats value, number format, alignment and font for both years, and the detail writer also repeats its nested check for a following sum. Four copies per writer would invite a missed border or a wrong format. What really differs between the writers is small: the starting column and the look of the row.

So I let one shared routine write all amounts of an item, and each writer gives it the starting column and a small action on ExcelStyle. The sum style is bold with a thin top rule, the second writer's style is italic according to kursiv, and the detail style is italic with an optional thin bottom border. The same action is applied to the deviation cells, so the rule above a sum and the line below the last detail continue into the new columns where those cells are filled. System is already imported for Action, and ExcelStyle lives in the style namespace the file already uses.

A live formula in the sheet is the other obvious option. It would follow manual changes to the amounts, but the year columns shift with the writer and the level, and every amount here is written as a plain value today. A formula would also need its own handling for a missing or zero previous year. Plain values match the rest of the sheet, and any program reading the cells gets the number without recalculating.

Missing years need a decision. If I wrote a deviation only when both values exist, an account that is new this year would show an empty deviation while the sum below it probably includes its amount. The deviation column would then not add up to the deviation of the sum. I count a missing year as zero instead. If both years are missing, nothing is written, so pure text rows stay as they are. The cell of the missing year itself also stays empty, as it does now.

The percentage needs a base, so it is only written when the previous year is present and not zero. I divide by the absolute value of the previous year rather than the value itself. With a previous year of -200 and a current year of -150 the deviation is 50. Dividing by -200 would give -25 % next to a positive amount, whereas dividing by 200 gives +25.0 % and both columns agree on the direction.

Take a detail item with 1250 this year and 1000 last year, followed by a sum. Under the present lines column 4 holds 1250, column 6 holds 1000, both italic with a thin bottom border, and the row ends there. Under the new lines those two cells come out the same, column 8 holds 250 and shows +250.00, and column 9 holds 0.25 and shows +25.0%, both italic with the same bottom border.

Now take a non-sum item in the second writer with Level 0, a current year of 500 and no previous year. Today column 5 gets 500 and column 7 stays empty. Afterwards that is still so, column 8 shows +500.00, and column 9 stays empty because there is nothing to divide by. With the years swapped, so that only the previous year has 500, column 7 keeps its value, column 8 shows -500.00 and column 9 shows -100.0%.

The deviation gets its own number formats with an explicit plus sign, because an unsigned 250.00 beside two other amounts would look like a third balance. An unchanged amount shows 0.00 and 0.0% without a sign, which is different from an empty cell and tells the reader that the row was compared. The sign says only whether the number rose or fell; it does not judge whether that is good for the kind of account concerned.

CurrentYearValue and PreviousYearValue are nullable numbers, probably decimals. I keep the arithmetic in inferred types and pass the result to the cell as an object, just as the cell's Value property takes it, so the calculation does not force a conversion of the model's type. GetValueOrDefault expresses the missing-as-zero rule directly.

The headings "Abweichung" and "Abweichung %" go at the end of the heading array, where the existing loop places them in columns 8 and 9. The fixed column numbers go into Header_Columns beside von, with a remark that they have to match the order of the array. I leave the seven present headings alone, although "Konto.Nr." stands above a column that receives amounts; renaming them is a separate question.

Two more columns also widen the printed page. The body routine already sets a top margin through PrinterSettings, so that is the natural place to scale the sheet to one page in width and leave its height open. It still has to be checked that the base class does not set a conflicting scale afterwards. The column fitting at the end works on each sheet's used range, so it takes in the new columns by itself. ReportFactory creates the report with its parameterless constructor and sets ReportViewModel, and that needs no change.

A test should build a small section and read the cells back. It should pin the unchanged positions 5 and 7 for sums of the first writer, 4 and 6 or 5 and 7 for the second depending on Level, and 4 and 6 for details. For columns 8 and 9 it should cover both years present, each year missing in turn, both missing, a previous year of zero and a negative previous year. It should also check that the deviation carries the bold, italic and border of its row, and that a non-sum item in the first writer still gets no numbers at all.

@@ -4,7 +4,8 @@
  * that carries its name. AddPageHeader writes a fixed heading row and the section title.
  * CreateExcelReport then walks that section's items from row 4 on and passes each one to one of
  * three row writers, chosen by the item's entity type. The writers share the current row through
- * worksheetRow, and only CreateExcelReport advances it.
+ * worksheetRow, and only CreateExcelReport advances it. Their amounts all go through
+ * WriteBetraege, which also fills the two deviation columns to the right of the amounts.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,26 @@
         /// 1,234.50.
         /// </summary>
         const string TextNumberFormat = "#,##0.00";
-
-        /// <summary>
-        /// Columns of the heading row; the headings start in the first column.
-        /// </summary>
-        private enum Header_Columns { von = 1 }
+        /// <summary>
+        /// Signed variant of TextNumberFormat for deviations, so 1234.5 shows as +1,234.50,
+        /// -1234.5 as -1,234.50 and an unchanged amount as 0.00.
+        /// </summary>
+        const string AbweichungNumberFormat = "+#,##0.00;-#,##0.00;0.00";
+        /// <summary>
+        /// Signed percentage with one decimal. The cell holds the ratio, so 0.25 shows as +25.0%.
+        /// </summary>
+        const string ProzentNumberFormat = "+0.0%;-0.0%;0.0%";
+        /// <summary>
+        /// Number of columns between the current-year amount and the previous-year amount.
+        /// </summary>
+        const int vorjahrAbstand = 2;
+
+        /// <summary>
+        /// Columns of the heading row; the headings start in the first column. The two deviation
+        /// columns are fixed for all row types and must match the order of the headings in
+        /// AddPageHeader.
+        /// </summary>
+        private enum Header_Columns { von = 1, abweichung = 8, abweichungProzent = 9 }
 
         /// <summary>
         /// Alias for the base class's CurrentRow. It is the single row cursor that every writer
@@ -64,8 +80,13 @@
             // Row 2 holds the column headings, and the section title follows from row 3.
             var aktZeile = 2;
 
-            var headerItems = new[] { "von", "bis", "Bezeichnung", "Konto.Nr.", "Code LLF", "Code BilRK", "Code Fall" };
-            // Each heading takes the next column, so the seven headings fill columns 1 to 7.
+            var headerItems = new[]
+            {
+                "von", "bis", "Bezeichnung", "Konto.Nr.", "Code LLF", "Code BilRK", "Code Fall",
+                "Abweichung", "Abweichung %"
+            };
+            // Each heading takes the next column, so the nine headings fill columns 1 to 9 and the
+            // last two stand above the deviation columns.
             var von = (int)Header_Columns.von;
             foreach (var headerItem in headerItems)
             {
@@ -103,8 +124,8 @@
 
         /// <summary>
         /// Writes the name across merged columns 1 to 3, in bold for Mwst items. Only sum items
-        /// also get amounts: current year in column 5 and previous year in column 7, each bold with
-        /// a thin top rule.
+        /// also get amounts: current year in column 5, previous year in column 7 and the deviation
+        /// in columns 8 and 9, each bold with a thin top rule.
         /// </summary>
         private void CreateZugeordneteDebitorenExcelReport(ExcelWorksheet worksheet, ReportItem now)
         {
@@ -120,29 +141,18 @@
 
             if (now.IsSum)
             {
-                if (now.CurrentYearValue.HasValue)
-                {
-                    worksheet.Cells[worksheetRow, 5].Style.Font.Bold = true;
-                    worksheet.Cells[worksheetRow, 5].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                    worksheet.Cells[worksheetRow, 5].Value = now.CurrentYearValue;
-                    worksheet.Cells[worksheetRow, 5].Style.Numberformat.Format = TextNumberFormat;
-                    worksheet.Cells[worksheetRow, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                }
-
-                if (now.PreviousYearValue.HasValue)
-                {
-                    worksheet.Cells[worksheetRow, 7].Style.Font.Bold = true;
-                    worksheet.Cells[worksheetRow, 7].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                    worksheet.Cells[worksheetRow, 7].Value = now.PreviousYearValue;
-                    worksheet.Cells[worksheetRow, 7].Style.Numberformat.Format = TextNumberFormat;
-                    worksheet.Cells[worksheetRow, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                }
+                WriteBetraege(worksheet, now, 5, stil =>
+                {
+                    stil.Font.Bold = true;
+                    stil.Border.Top.Style = ExcelBorderStyle.Thin;
+                });
             }
         }
 
         /// <summary>
         /// Non-sum items get their numbering in column 1. The name is merged over columns 2 to 3,
-        /// and sum items are italic and show no numbering.
+        /// and sum items are italic and show no numbering. The deviation in columns 8 and 9 is
+        /// written for both kinds and is italic for sum items as well.
         /// </summary>
         private void CreateZugeordneteKreditorenExcelReport(ExcelWorksheet worksheet, ReportItem now, ReportItem next)
         {
@@ -173,29 +183,14 @@
                 spalte = 5;
             }
 
-            if (now.CurrentYearValue.HasValue)
-            {
-                worksheet.Cells[worksheetRow, spalte].Value = now.CurrentYearValue;
-                worksheet.Cells[worksheetRow, spalte].Style.Numberformat.Format = TextNumberFormat;
-                worksheet.Cells[worksheetRow, spalte].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Cells[worksheetRow, spalte].Style.Font.Italic = kursiv;
-            }
-
-            if (now.PreviousYearValue.HasValue)
-            {
-                // The previous-year value goes two columns right of the current-year column,
-                // whether or not a current-year value was written.
-                spalte += 2;
-                worksheet.Cells[worksheetRow, spalte].Value = now.PreviousYearValue;
-                worksheet.Cells[worksheetRow, spalte].Style.Numberformat.Format = TextNumberFormat;
-                worksheet.Cells[worksheetRow, spalte].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Cells[worksheetRow, spalte].Style.Font.Italic = kursiv;
-            }
+            // Only the two year columns move with the level; the deviation columns stay in place.
+            WriteBetraege(worksheet, now, spalte, stil => stil.Font.Italic = kursiv);
         }
 
         /// <summary>
         /// Writes a fully italic detail line: numbering in column 1, the name in column 2 without a
-        /// merge, the current year in column 4 and the previous year in column 6.
+        /// merge, the current year in column 4, the previous year in column 6 and the deviation in
+        /// columns 8 and 9.
         /// </summary>
         private void AddZugeordneteKreditorenKontenNowRow(ExcelWorksheet worksheet, ReportItem item, ReportItem item1)
         {
@@ -208,40 +203,20 @@
             worksheet.Cells[worksheetRow, 2].Style.Font.Italic = true;
             worksheet.Cells[worksheetRow, 2].Style.WrapText = true;
 
-            if (item.CurrentYearValue.HasValue)
-            {
-                worksheet.Cells[worksheetRow, 4].Value = item.CurrentYearValue;
-                worksheet.Cells[worksheetRow, 4].Style.Numberformat.Format = TextNumberFormat;
-                worksheet.Cells[worksheetRow, 4].Style.Font.Italic = true;
-                worksheet.Cells[worksheetRow, 4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-                // When the following item is a sum, a thin bottom border closes this value, so the
-                // last detail above a sum is underlined. With no next item, at the section's end,
-                // no border is drawn.
-                if (item1 != null)
-                {
-                    if (item1.IsSum)
-                    {
-                        worksheet.Cells[worksheetRow, 4].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                    }
-                }
-            }
-
-            if (item.PreviousYearValue.HasValue)
-            {
-                worksheet.Cells[worksheetRow, 6].Value = item.PreviousYearValue;
-                worksheet.Cells[worksheetRow, 6].Style.Numberformat.Format = TextNumberFormat;
-                worksheet.Cells[worksheetRow, 6].Style.Font.Italic = true;
-                worksheet.Cells[worksheetRow, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-                if (item1 != null)
-                {
-                    if (item1.IsSum)
-                    {
-                        worksheet.Cells[worksheetRow, 6].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                    }
-                }
-            }
+            // When the following item is a sum, a thin bottom border closes every number in this
+            // row, so the last detail above a sum is underlined. With no next item, at the
+            // section's end, no border is drawn.
+            var vorSumme = item1 != null && item1.IsSum;
+
+            WriteBetraege(worksheet, item, 4, stil =>
+            {
+                stil.Font.Italic = true;
+
+                if (vorSumme)
+                {
+                    stil.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                }
+            });
         }
 
         protected override void CreateExcelReport(ExcelWorksheet worksheet)
@@ -261,6 +236,12 @@
                 }
 
                 worksheet.PrinterSettings.TopMargin = 0.5m;
+
+                // The sheet is scaled so that all nine columns print side by side on one page. A
+                // height of 0 leaves the number of pages below each other open.
+                worksheet.PrinterSettings.FitToPage = true;
+                worksheet.PrinterSettings.FitToWidth = 1;
+                worksheet.PrinterSettings.FitToHeight = 0;
 
                 for (var row = first; row < ende; row = row + 1)
                 {
@@ -298,6 +279,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes all numbers of one item into the current row: the current year in spalteAktuell,
+        /// the previous year two columns further right, whether or not there is a current-year
+        /// value, and the deviation in its fixed columns. A missing year leaves its cell empty.
+        /// stil is applied to every cell written, so the deviation looks like the amounts.
+        /// </summary>
+        private void WriteBetraege(ExcelWorksheet worksheet, ReportItem item, int spalteAktuell, Action<ExcelStyle> stil)
+        {
+            if (item.CurrentYearValue.HasValue)
+            {
+                WriteZahl(worksheet, spalteAktuell, item.CurrentYearValue, TextNumberFormat, stil);
+            }
+
+            if (item.PreviousYearValue.HasValue)
+            {
+                WriteZahl(worksheet, spalteAktuell + vorjahrAbstand, item.PreviousYearValue, TextNumberFormat, stil);
+            }
+
+            WriteAbweichung(worksheet, item, stil);
+        }
+
+        /// <summary>
+        /// Writes current year minus previous year in column 8 and its ratio to the previous year
+        /// in column 9. For 1250 after 1000 that is +250.00 and +25.0%.
+        /// </summary>
+        private void WriteAbweichung(ExcelWorksheet worksheet, ReportItem item, Action<ExcelStyle> stil)
+        {
+            // An item without any amount is a pure text row and has nothing to compare.
+            if (item.CurrentYearValue.HasValue == false && item.PreviousYearValue.HasValue == false)
+            {
+                return;
+            }
+
+            // A single missing year counts as zero, so new and discontinued accounts show their
+            // full amount as deviation instead of dropping out of the column.
+            var aktuell = item.CurrentYearValue.GetValueOrDefault();
+            var vorjahr = item.PreviousYearValue.GetValueOrDefault();
+            var abweichung = aktuell - vorjahr;
+
+            WriteZahl(worksheet, (int)Header_Columns.abweichung, abweichung, AbweichungNumberFormat, stil);
+
+            // Without a previous-year base there is no percentage. The absolute base keeps the sign
+            // of the percentage equal to that of the deviation for negative amounts too.
+            if (vorjahr != 0)
+            {
+                var anteil = abweichung / Math.Abs(vorjahr);
+                WriteZahl(worksheet, (int)Header_Columns.abweichungProzent, anteil, ProzentNumberFormat, stil);
+            }
+        }
+
+        /// <summary>
+        /// Writes one right-aligned number into the current row and then applies the row's stil.
+        /// </summary>
+        private void WriteZahl(ExcelWorksheet worksheet, int spalte, object wert, string format, Action<ExcelStyle> stil)
+        {
+            worksheet.Cells[worksheetRow, spalte].Value = wert;
+            worksheet.Cells[worksheetRow, spalte].Style.Numberformat.Format = format;
+            worksheet.Cells[worksheetRow, spalte].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            stil(worksheet.Cells[worksheetRow, spalte].Style);
+        }
+
         protected override void AddDocumentProperties(ExcelPackage package)
         {
             // Base properties are set first, then column widths are fitted to each sheet's used
